The next daily factor number can come back negative or zero. This happens when the highest number from the given date onward is already 32767, or when the configured start index is too large for the number's type. In those cases a caller gets a wrapped-around value that looks like a normal result, and later orders can repeat it or count on from it. The result should always be between 1 and 32767. If no such number can be given, the call should fail with a clear error. Where every number in the range is zero or negative, numbering should begin afresh. Ordinary numbering must stay as it is.

The method returns a short, but neither of the values it returns is checked against what a short can hold. One is the configured start index, cast straight to short. The other is the highest DailyFactorNo plus one, calculated as an int and then cast. In C#'s default unchecked context, a cast that doesn't fit drops the high bits and raises nothing. Unless the project turns on overflow checking, which still has to be confirmed, the caller receives a wrong number that looks like any other.

The increment shows this most plainly. With a highest number of 32767, the present expression computes 32768 and the cast makes it -32768. If that gets stored, the descending sort still puts 32767 first next time, so the same -32768 comes back again. Every later order in the range would then get the same number. For something meant to tell orders apart, that is worse than failing outright.

The start index goes wrong in a different way. A setting of 40000 passes the greater-than-zero test and is then cast to -25536. If that order is the only one in the range, the next call finds -25536, which is neither missing nor equal to zero. The start index is therefore skipped and -25535 is returned, so the count carries on upwards through negative values. A setting of 65536 is odder still: it becomes 0, the stored zero reads as numbering not having started, and 0 is handed out again.

I want both results to go through one conversion that accepts only 1 to 32767 and throws otherwise. Wrapping each cast in checked would stop the upper wrap with less code. Its message, though, would only say that arithmetic overflowed, without telling whether the setting or the orders were at fault. A small private helper can state the number, the date the range starts from and where the number came from. OverflowException still says exactly what happened.

I considered softer outcomes and rejected them. Clamping to 32767 would repeat a number already in use. Starting again from 1 when the range is full would probably collide with orders already there. Ignoring an oversized start index and counting from 1 would hide a configuration mistake and quietly number orders in a way nobody chose. With an error, whoever sees it can correct the setting or look at the data, and no bad number gets saved in the meantime.

The test for whether numbering has started has to change too. Data may already hold wrapped values, so refusing to create new ones isn't enough: a range whose highest value is -25536 would still yield -25535. I read the highest number into a local and treat anything at or below zero as not started. The configured start index is then tried, and without one the count begins at 1. Since the highest value is not positive, no order in that range holds a positive number that a fresh start could repeat.

That local also removes the need for the else branch, which writes 0 back into the loaded order. Today the write does nothing, because the branch is only reached when the value is already 0. Once negative values take the same path, it would overwrite a stored number on an entity the context is probably tracking. A later save within a named transaction could then persist that. Working out a number should not alter an existing order, so I reset the local and leave the entity alone.

The local falls back to zero when there is no order, which covers the missing-order case without a separate test. If DailyFactorNo happens to be nullable, a null highest value would also count as not started and would now honour the start index, where today it slips past the comparison and gives 1. That fits the rule that a range without a positive number has not begun. I take the local's type from the expression, so the code does not depend on the property's exact numeric type.

I widen to long before checking the range. For the increment this makes it obvious that adding one cannot overflow before the check sees it. For the setting, the cast keeps the explicit conversion the code already makes, but into a type large enough to show the real value. Narrowing back to short happens only after the check has passed, so nothing is lost there.

Ordinary inputs keep their results. A highest number of 41 still gives 42, and 32766 gives 32767, the last one allowed. No order with a start index of 100 gives 100, and no order with no start index gives 1. At the edges, a highest number of 32767 now raises the error in place of -32768, and a start index of 40000 raises it in place of -25536. A range whose highest value is -25536 gives 100 with that start index, or 1 without one, where today it gives -25535.

The public overload, which takes the token before the transaction name, also returns a short, so its signature is unaffected. The range stays as it is, open-ended from the given date, so later-dated orders still count towards the highest number. Whether they should is a separate question about what the date means, and I don't want to settle it while fixing the arithmetic. The opening comment and the one on the start-index condition both describe zero as the only special value, so they need to change with the code.

Tests should pin both ends of the range: 32766 succeeding, 32767 failing, a start index of exactly 32767 accepted and 32768 refused. A case with only zero or negative numbers should check that numbering restarts, with and without a start index, and that the existing order's DailyFactorNo is left unchanged. One more should confirm that the failure reaches the caller as an OverflowException whose message separates a bad setting from a used-up range, since that distinction is the reason for not relying on a bare checked cast.

@@ -1,9 +1,11 @@
 /*
  * Computes the next daily factor number for orders dated on or after a given date. It reads the
  * highest DailyFactorNo in that range, uses the configured start index when no order exists or the
- * highest is zero, and otherwise returns the highest plus one. It gets a context through dbContext
- * for the transaction name and disposes that context itself only when no transaction name was
- * given.
+ * highest is zero or negative, and otherwise returns the highest plus one. Without a start index,
+ * such a range is numbered from 1. The result always lies between 1 and short.MaxValue; when no
+ * such number can be given, an OverflowException is thrown instead of a wrapped-around value. It
+ * gets a context through dbContext for the transaction name and disposes that context itself only
+ * when no transaction name was given.
  */
 #pragma warning disable 1591
 
@@ -56,9 +58,18 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Returns the next daily factor number for orders dated on or after <paramref name="dateM"/>.
+        /// </summary>
+        /// <param name="dateM">The start of the date range whose orders are numbered together.</param>
+        /// <param name="tranName">The transaction name, or null or empty for a context of its own.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>A number between 1 and <see cref="short.MaxValue"/>.</returns>
+        /// <exception cref="OverflowException">
+        /// The range has used up its numbers, or the configured start index is too large.
+        /// </exception>
         private async Task<short> GetNextDailyFactorNoAsync(System.DateTime dateM, string tranName, CancellationToken token)
         {
-            short FishNoStartIdx = 0;
             // When tranName is null or empty, this context is disposed in the finally block; with
             // a named transaction it is left open.
             IBaseModelContext tempDBContext = await dbContext.GetContextAsync(tranName, caller: "GetNextDailyFactorNoAsync");
@@ -72,9 +83,12 @@
                     // DailyFactorNo, or null when no order is dated on or after dateM.
                     Order iOrder = await tempdbContext.Order?.Where(q => q.Date >= dateM)?.OrderByDescending(x => x.DailyFactorNo)?.Take(1)
                                                         ?.SingleOrDefaultAsync(token);
-                    // A missing order or a zero number means numbering has not started in this
-                    // range, so the configured start index is tried first.
-                    if (iOrder == null || iOrder.DailyFactorNo == 0)
+                    var highestNo = iOrder?.DailyFactorNo ?? 0;
+
+                    // Valid numbers start at 1, so a missing order, a zero or a negative number
+                    // means numbering has not started in this range, and the configured start
+                    // index is tried first.
+                    if (highestNo <= 0)
                     {
                         AccGlobalSettings accGS = await LocalSettingBusiness.GetSettingAsync(ContextGuid, token);
                         // The null-conditional chain makes this test false when the settings or
@@ -82,20 +96,18 @@
                         // below.
                         if (accGS?.Factors?.FishNoStartIndex > 0)
                         {
-                            FishNoStartIdx = (short)accGS.Factors.FishNoStartIndex;
-                            return FishNoStartIdx;
+                            return ToDailyFactorNoOrThrow((long)accGS.Factors.FishNoStartIndex, dateM, "the configured start index");
                         }
-                        else
-                        {
-                            if (iOrder != null)
-                                iOrder.DailyFactorNo = 0;
-                        }
+
+                        // Only the local value is reset; the loaded order keeps its own number.
+                        highestNo = 0;
                     }
 
                     // If the highest number is 41, this returns 42; with no order and no start
                     // index set, it returns 1.
-                    FishNoStartIdx = (short)((iOrder?.DailyFactorNo ?? 0) + 1);
-                    return FishNoStartIdx;
+                    // A highest number of short.MaxValue has no successor and is reported as an
+                    // error.
+                    return ToDailyFactorNoOrThrow((long)highestNo + 1, dateM, "the highest number in use plus one");
                 }
                 catch (ThreadAbortException) { throw; }
                 catch (Exception ex)
@@ -115,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a computed daily factor number to short, refusing values that do not fit.
+        /// </summary>
+        /// <param name="number">The computed number.</param>
+        /// <param name="dateM">The start of the date range, used in the error message.</param>
+        /// <param name="origin">Where the number came from, used in the error message.</param>
+        /// <returns>The same number as a short.</returns>
+        /// <exception cref="OverflowException">
+        /// <paramref name="number"/> is below 1 or above <see cref="short.MaxValue"/>.
+        /// </exception>
+        private static short ToDailyFactorNoOrThrow(long number, System.DateTime dateM, string origin)
+        {
+            // A plain cast would wrap silently, for example 32768 to -32768.
+            if (number < 1 || number > short.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The next daily factor number for orders from {dateM:s} would be {number} ({origin}), " +
+                    $"but it must lie between 1 and {short.MaxValue}.");
+            }
+
+            return (short)number;
+        }
+
         #endregion
     }
 }
